Zero amounts look broken in the shop. A free item shows an empty price, or just the cash unit for cash SKUs. An item with no shop-point bonus shows a lone "+". Designers should be able to label free items with a localized text, and the empty bonus should not show at all.

In Draw, the price and the shop-point bonus both go through ToString("###,###,###"). The comment beside it already notes that this format turns 0 into an empty string, because every # drops zero digits.

For a non-cash item priced 0, Price.text ends up as "". For a cash item priced 0, it is " <unit> " followed by nothing. The shoppoint label always gets a "+" prepended, so a ShopPoint of 0 renders as "+". Nothing in the method special-cases zero.

One option is to switch the format to "#,##0" so zero prints as "0". That changes how every item is drawn, and "0" next to a currency unit is still not what a shop wants for a free item.

Instead I want an opt-in inspector string, FreePriceKey, holding a language key. When the price is zero and the key is set, Price.text becomes the localized text from MeldarioMultiLanguage.INS.LanguageCenter.GetKey. That is the same lookup Draw already uses for cash_price_unit. The cash prefix is deliberately left off, since "unit + Free" reads wrong. With the key left empty, a zero price falls back to the current output, so existing prefabs keep drawing exactly what they draw today.

For the bonus there is no sensible text to show, so the shoppoint object is deactivated when ShopPoint is 0 and reactivated otherwise. The reactivation matters because SubMenu_Shop keeps a list of ShopItem instances. Those are probably redrawn in place, so an item that once had a zero bonus must light up again later. The existing null check on shoppoint stays around all of this. I test `!= 0` rather than `> 0` so any non-zero value keeps today's rendering.

Examples:
- Price 1500 on Gem1 with FreePriceKey "shop_price_free": still " <unit> 1,500".
- Price 0 on the same item: today " <unit> "; with the change, whatever the language table maps "shop_price_free" to.
- ShopPoint 0: today the label shows "+"; afterwards the label's GameObject is inactive.
- ShopPoint 250: still "+250", and the label is active.

A test should cover three cases: zero price with an empty key, zero price with a set key, and redrawing the same item from ShopPoint 0 to a non-zero value.

@@ -16,6 +16,11 @@
 	public MeldarioMultiLanguageClient Count_multi;
 	public bool OnePurchase;
 	public bool InAllPack;
+	/// <summary>
+	/// Language key shown instead of the price when Shopdata.Price is zero.
+	/// Leave empty to keep the blank price.
+	/// </summary>
+	public string FreePriceKey = string.Empty;
 
 	bool IsLock;
 	public Image LocPic;
@@ -59,11 +64,25 @@
 			PricePrefix = " " + MeldarioMultiLanguage.INS.LanguageCenter.GetKey("cash_price_unit") + " ";
 		}
 		// The "###,###,###" format gives 1500 → "1,500" and 0 → "", because # drops zero digits.
-		this.Price.text = PricePrefix + Shopdata.Price.ToString("###,###,###");
+		if (Shopdata.Price == 0 && !string.IsNullOrEmpty(FreePriceKey))
+		{
+			// A free item shows its localized label, without the cash unit.
+			this.Price.text = MeldarioMultiLanguage.INS.LanguageCenter.GetKey(FreePriceKey);
+		}
+		else
+		{
+			this.Price.text = PricePrefix + Shopdata.Price.ToString("###,###,###");
+		}
 		this.Ico.sprite = ResourceCtrl.Ins.GetShopImage(Shopdata.SKU);
 		if (this.shoppoint != null)
 		{
-			this.shoppoint.text = "+" + Shopdata.ShopPoint.ToString("###,###,###");
+			// A zero bonus would read as a lone "+", so the label is hidden instead.
+			bool HasShopPoint = Shopdata.ShopPoint != 0;
+			this.shoppoint.gameObject.SetActive(HasShopPoint);
+			if (HasShopPoint)
+			{
+				this.shoppoint.text = "+" + Shopdata.ShopPoint.ToString("###,###,###");
+			}
 		}
 		if (SKU == ShopSKU.Arena ||
 			SKU == ShopSKU.Ball1 ||
